The tests for invoicing sale notes are hard to read and extend. One long helper mixes company preparation, the answer to the payment dialog and the steps in the invoicing window. The test with notes of two customers repeats how that window is built and shown, and two tests each spell out the check that the invoice is stamped. Each of these should be stated once, so that a new case only says what is particular to it. Every scenario must keep its present data, order of steps and checks, and the window must still be closed when a check fails.

FacturaDosNotas does too much in one body. It starts with the certificate and the payment forms, creates the issuing company, the regime and the folio, builds two notes, installs a handler for the payment dialog, opens FFacturarRemisiones, and then follows the invoice until the e-mail window appears. Its summary describes only the user's part, so a reader has to work out which lines are scenery and which are the scenario.

The duplication follows from that. The test with notes of two customers needs the same window but none of the fiscal preparation or the payment, so it cannot use FacturaDosNotas and builds the form itself. The constructor call with the session, the user, the branch and the rate of 16, the assignment of ListaAFacturar and the call to Show therefore stand in two places. If the constructor gains an argument, both have to follow.

The second repetition is smaller. The test that invoices with the company reads the single FeCfdiXpo and asserts that its UUID is not empty; the test without the company does the same in one nested expression. Both mean that there is exactly one invoice and it is stamped, and that deserves one definition, because it is the central outcome of this class.

I split along the seams that already exist. The preparation becomes PreparaFacturacion, which returns the issuing company, since that is the only object from that phase the rest needs. The payment answer becomes PagaEnEfectivo, with the amount as a parameter. The window becomes EnVentana, and the stamped check becomes VerificaTimbrada. FacturaDosNotas keeps its name, its parameters and its summary, so the two tests that call it need no change in that call.

For the window I consider a helper that shows the form and returns it for the caller to dispose. It is shorter, but if Show throws, the form never reaches the caller's using and stays open. Today Show runs inside the using, so the form is disposed even then. These tests work with real windows, and a leftover one could probably disturb the next test. EnVentana therefore owns the using and receives the steps as an Action over FFacturarRemisiones.

That shape also keeps failures clean. An assertion that fails inside the steps throws through the delegate, leaves the using, disposes the form and reaches the test as it does now. Nothing catches it or wraps it. The steps run synchronously on the same thread, right after Show, so the worker and the waits in the invoicing scenario behave as they do when written inline.

The company argument needs care. FacturaDosNotas passes the company when conEmpresa is true and null otherwise, while the two-customer test passes a literal null. With EnVentana both go through a parameter of type EmpresaXpo. With conEmpresa false the constructor receives null under the present lines and under the new ones; with true it receives the object that the preparation creates. The literal null now arrives typed, which should select the same constructor that the invoicing scenario already uses.

Order matters in the preparation, because the objects are created on the company's session without an explicit save in these lines; they are probably written when something later commits that session. So I do not rearrange anything: certificate, payment forms, issuing company, regime and folio come in the same sequence, and the customer is created directly after the folio, as now. The only difference is that a method boundary falls between the folio and the customer.

The payment handler keeps its three answers. For a window that is not an FPagoVenta it returns false. For an FPagoVenta that is not yet visible, or that already has a payment in ListaPagosTemp, it returns true and touches nothing. Otherwise it writes the amount, sends the Return key and accepts. I replace the type test followed by a cast with a single conversion and a null check, because the same variable then serves every later line.

Take a visible payment dialog with an empty list. Today the handler sets seMontoPago to 232, because that number is written inside it. With PagaEnEfectivo called with 232 the field receives the same 232, and a second visit with one payment in the list still returns true without paying again. The figure now sits in the scenario, close to the assertion that teTotal shows 232, which makes the relation between them visible.

The handler is still installed after the notes exist and before the form is constructed. I keep that position on purpose: installing it during the preparation would make it active while the notes are being saved, which is a different situation even if it would probably do no harm. The two-customer test installs no handler, and it must stay so, since its point is that the process stops before any payment.

That second case works as an example of the window helper. With two notes of one unit each for different customers, the form opens, teCliente is empty, accepting gives exactly the message "Debe seleccionar un cliente.", and the form closes before the new session is opened to look for invoices. With EnVentana the same three statements run as steps, and the session is still opened only after the helper returns and the form is disposed.

VerificaTimbrada takes the open session rather than the company, because the first test goes on reading the folio, the customer and the lines of the invoice it gets back, and those reads need the session alive. Single stays inside it, so zero invoices or two still fail. A null or empty UUID fails the same assertion as before. The test without the company ignores the returned object, and the verb in the name keeps that call readable as a check.

I leave the helper that creates a sale note as it is; other test classes call it, with and without payments, and it has no part in this repetition. The new helpers are private, so nothing outside depends on them. No new case is necessary: the three existing tests already pass through every helper, with the company, without it, and stopping at the missing customer. What they have to keep pinning down is the total of 232, the stamped invoice and the single message.

@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// Two notes of 3 and 5 soft drinks at 25 + IVA (87 and 145) of one customer, invoiced in FFacturarRemisiones (given
-        /// the company or not) as the user does it, paying the 232 in cash; the user answers Yes to e-mailing the invoice.
+        /// What the branch needs to invoice: the certificate, the payment forms, the stylesheets, the regime and the folio
+        /// F-1. Returns the issuing company, with its address.
         /// </summary>
-        private static void FacturaDosNotas(EmpresaBodega empresa, Ventanas ventanas, string noCertificado, bool conEmpresa)
+        private static EmpresaXpo PreparaFacturacion(EmpresaBodega empresa, string noCertificado)
         {
             FacturaTpvTests.Facturacion(empresa, noCertificado);
             new pymeClient.Bc.Cfd33.FormaPagoSatBc().CheckCatalogo();
@@ -56,24 +56,60 @@
             var emisor = new EmpresaXpo(empresa.Sesion) { RazonSocial = EmpresaPyme.RazonSocial, RFC = EmpresaPyme.Rfc, Direccion = direccion };
             new RegimenXpo(empresa.Sesion) { Descripcion = "REGIMEN GENERAL DE LEY PERSONAS MORALES", IsActivo = true };
             new FolioCfdiXpo(empresa.Sesion) { Serie = "F", NFolio = 1, Sucursal = empresa.Sucursal, IsActive = true, FechaIngreso = DateTime.Now };
+            return emisor;
+        }
+
+        /// <summary>Answers the payment dialog of the invoice: the cashier takes the amount in cash and accepts.</summary>
+        private static void PagaEnEfectivo(Ventanas ventanas, decimal monto)
+        {
+            ventanas.Dialogo = ventana =>
+            {
+                var pago = ventana as FPagoVenta;
+                if (pago == null) return false;
+                if (!pago.Visible || pago.ListaPagosTemp.Count > 0) return true;
+                Ventanas.Campo<SpinEdit>(pago, "seMontoPago").Value = monto;
+                Ventanas.Invoca(pago, "SeMontoPagoKeyDown", pago, new KeyEventArgs(Keys.Return));
+                Ventanas.Campo<SimpleButton>(pago, "sbAceptar").PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Shows FFacturarRemisiones on the notes, given the company or not (null), and follows the steps in it; the window
+        /// is closed at the end, also when a step fails.
+        /// </summary>
+        private static void EnVentana(EmpresaBodega empresa, EmpresaXpo emisor, List<RemisionXpo> notas, Action<FFacturarRemisiones> pasos)
+        {
+            using (var forma = new FFacturarRemisiones(empresa.Sesion, empresa.Usuario, empresa.Sucursal, 16m, emisor) { ListaAFacturar = notas })
+            {
+                forma.Show();
+                pasos(forma);
+            }
+        }
+
+        /// <summary>Checks that there is one invoice and that it is stamped (UUID), and returns it.</summary>
+        private static FeCfdiXpo VerificaTimbrada(Session sesion)
+        {
+            var factura = sesion.Query<FeCfdiXpo>().Single();
+            Assert.False(string.IsNullOrEmpty(factura.UUID));
+            return factura;
+        }
+
+        /// <summary>
+        /// Two notes of 3 and 5 soft drinks at 25 + IVA (87 and 145) of one customer, invoiced in FFacturarRemisiones (given
+        /// the company or not) as the user does it, paying the 232 in cash; the user answers Yes to e-mailing the invoice.
+        /// </summary>
+        private static void FacturaDosNotas(EmpresaBodega empresa, Ventanas ventanas, string noCertificado, bool conEmpresa)
+        {
+            var emisor = PreparaFacturacion(empresa, noCertificado);
             var cliente = new ClienteXpo(empresa.Sesion) { Nombre = "ANA", NombreCompleto = "ANA LOPEZ", RFC = "LOAA800101AB1", FechaReg = DateTime.Now };
             empresa.Configuracion.UsaIventarios = true;
             var almacen = VentaTpvTests.Existencia(empresa, "R1", 25m, 20m);
             var notas = new List<RemisionXpo> { Nota(empresa, cliente, almacen, 3m), Nota(empresa, cliente, almacen, 5m) };
 
-            // The payment dialog of the invoice: the cashier takes the total in cash and accepts.
-            ventanas.Dialogo = ventana =>
+            PagaEnEfectivo(ventanas, 232m);
+            EnVentana(empresa, conEmpresa ? emisor : null, notas, forma =>
             {
-                if (!(ventana is FPagoVenta)) return false;
-                if (!ventana.Visible || ((FPagoVenta)ventana).ListaPagosTemp.Count > 0) return true;
-                Ventanas.Campo<SpinEdit>(ventana, "seMontoPago").Value = 232m;
-                Ventanas.Invoca(ventana, "SeMontoPagoKeyDown", ventana, new KeyEventArgs(Keys.Return));
-                Ventanas.Campo<SimpleButton>(ventana, "sbAceptar").PerformClick();
-                return true;
-            };
-            using (var forma = new FFacturarRemisiones(empresa.Sesion, empresa.Usuario, empresa.Sucursal, 16m, conEmpresa ? emisor : null) { ListaAFacturar = notas })
-            {
-                forma.Show();
                 Assert.Equal(232m, Ventanas.Campo<SpinEdit>(forma, "teTotal").Value);
                 Ventanas.Campo<SimpleButton>(forma, "sbAceptar").PerformClick();
                 var worker = Ventanas.Campo<BackgroundWorker>(forma, "workerFacturaCfdi");
@@ -82,7 +118,7 @@
                 Assert.Equal("¡DESEA ENVIAR LA FACTURA POR CORREO ELECTRÓNICO?", ventanas.Mensajes.First());
                 // The e-mail window opens on the invoice (the test closes it).
                 Ventanas.Espera(() => ventanas.Mensajes.Any(m => m.StartsWith("Ventana: MailSend")), 20);
-            }
+            });
         }
 
         /// <summary>
@@ -99,8 +135,7 @@
 
                 using (var sesion = empresa.NuevaSesion())
                 {
-                    var factura = sesion.Query<FeCfdiXpo>().Single();
-                    Assert.False(string.IsNullOrEmpty(factura.UUID));
+                    var factura = VerificaTimbrada(sesion);
                     Assert.Equal(new object[] { 232m, "F", 1L, "ANA LOPEZ" },
                         new object[] { factura.Total, factura.FolioCfdi.Serie, factura.FolioCfdi.NFolio, factura.Cliente.NombreCompleto });
                     var linea = factura.ProductosVendidos.Cast<ProductovendidoXpo>().Single();
@@ -120,7 +155,7 @@
             {
                 FacturaDosNotas(empresa, ventanas, "30001000000300023724", false);
                 using (var sesion = empresa.NuevaSesion())
-                    Assert.False(string.IsNullOrEmpty(sesion.Query<FeCfdiXpo>().Single().UUID));
+                    VerificaTimbrada(sesion);
             }
         }
 
@@ -135,13 +170,12 @@
                     .Select(nombre => new ClienteXpo(empresa.Sesion) { NombreCompleto = nombre, RFC = "XAXX010101000", FechaReg = DateTime.Now }).ToList();
                 var almacen = VentaTpvTests.Existencia(empresa, "R1", 25m, 20m);
                 var notas = clientes.Select(cliente => Nota(empresa, cliente, almacen, 1m)).ToList();
-                using (var forma = new FFacturarRemisiones(empresa.Sesion, empresa.Usuario, empresa.Sucursal, 16m, null) { ListaAFacturar = notas })
+                EnVentana(empresa, null, notas, forma =>
                 {
-                    forma.Show();
                     Assert.Equal(string.Empty, Ventanas.Campo<TextEdit>(forma, "teCliente").Text);
                     Ventanas.Campo<SimpleButton>(forma, "sbAceptar").PerformClick();
                     Assert.Equal(new[] { "Debe seleccionar un cliente." }, ventanas.Mensajes);
-                }
+                });
                 using (var sesion = empresa.NuevaSesion())
                     Assert.Empty(sesion.Query<FeCfdiXpo>());
             }
